A driver-hours period records how much driving and break it holds, but it cannot say how it stands against the rule those figures exist for: 45 minutes of break once four and a half hours of driving are reached. Anyone reading a period has to know both limits and redo the comparison. A period should tell how much driving is left or over, how much break is still short, whether the break came in one piece or in parts, and whether a break is owed. Unknown figures must give an unknown answer, and later corrections must count.

The period class is a plain record. It has DriveSum, DriveMax, BreakSum, BreakMax and the rest as public nullable integers, and Close copies its arguments into them. Nothing in it interprets those numbers. The only traces of the rule are in names such as All45ContigMinsInLast270, where 45 and 270 are part of an identifier and cannot be used in a calculation.

That leaves the comparison to whoever holds a period. The period logic in ep1_period already works with a bare 45 when it adjusts a previous period, both in AddMinutes(45) and in BreakSum + 45. A report or a screen that wants to show remaining driving time would have to repeat 270 in the same way. I want both limits to have one home, and the record that holds the sums is the natural one.

The unit matters before I compare anything. The caller adds 45 to BreakSum in the same place where it adds 45 minutes to an end time, so break figures are in minutes. The drive figures are probably in minutes too, since they are passed to Close alongside the break figures and 270 is four and a half hours in minutes. I state the unit on DriveSum and BreakSum, because the fields say nothing about it today.

The first design question is whether to store the answers or work them out. Close looks like the obvious place to store them, as it receives every figure at once. But the caller changes a period after that: for Active45Break it puts BreakSum and BreakMax of the previous period back to their Prev values, adds 45 to the sum and raises the maximum to 45 if it is lower. A stored answer would be stale from that moment. So each answer is calculated from the fields when it is asked for, and Close keeps its body as it is.

An example shows the difference. Take a closed period with BreakSum 20, BreakMax 20, BreakSumPrev 5 and BreakMaxPrev 5. Right after Close, GetBreakShort gives 25 and GetBreakCover gives tooShort. The caller's adjustment then makes BreakSum 50 and BreakMax 45. Asked again, GetBreakShort gives 0 and GetBreakCover gives contiguous. Values frozen in Close would still claim 25 minutes short. Under the present lines there is no answer at either moment, only the four raw numbers.

The second question is properties or methods. The class exposes its data as public fields, and it may be serialised somewhere; I would have to check that. Some serialisers write out every readable public property, so new properties could slip extra values into saved or sent data. Methods avoid that risk altogether, and constants are not instance data, so I use methods and two constants and leave every field as it is.

For driving I offer two numbers instead of one signed one. GetDriveLeft is 270 minus DriveSum, floored at zero, and GetDriveOver is DriveSum minus 270, floored at zero. With DriveSum 250 they give 20 and 0; with 300 they give 0 and 30. At exactly 270 both are zero: the limit is reached and not exceeded. A signed value would make each reader remember which direction is negative.

For the break, the total alone does not tell the whole story. BreakMax holds the longest single break, so a period with BreakSum 45 and BreakMax 30 differs from one where both are 45. GetBreakCover separates these cases as inParts and contiguous, with tooShort for a total under 45 and none for a total of zero. I test the longest break first, since a single break of 45 or more settles the matter whatever the total is.

I am careful about what inParts claims. The rule on divided breaks also cares about the length and order of the parts, and a sum and a maximum do not record the order. Three breaks of 15 minutes reach 45 as well. So the value says only that the total reaches the requirement while no single break does, and its comment spells out that the parts are not judged. Calling such a break valid would promise something these figures cannot support.

IsBreakOwed joins the two sides: the driving limit is reached and the break total is still under 45. With DriveSum 270 and BreakSum 30 it is true; with DriveSum 270 and BreakSum 45 it is false. I count 270 itself as reached, because the break falls due after four and a half hours of driving, not a minute later. It looks at the total and not at the longest break, so a break taken in parts is not reported as owed, and GetBreakCover is there for anyone who needs the finer distinction.

Nulls need a deliberate choice. Close accepts null for breakSum and breakMax, and the full constructor lets the drive figures be null as well. I read null as not known and not as zero, so the numeric answers and the break cover return null when a figure they depend on is missing. That also matches how the caller's BreakSum + 45 behaves, since adding to a null stays null. Treating it as zero would accuse a driver of having no break on the strength of a missing value.

IsBreakOwed has one case where a missing break figure does no harm. If driving is still left, no break is owed whatever BreakSum says, so DriveSum 100 with a null BreakSum gives false and not null. With DriveSum 280 and a null BreakSum the answer really is unknown and stays null. A period from the parameterless constructor has no figures at all, so every question answers null, and I say so in that constructor's comment.

Compatibility is simple here. The fields keep their names, types and order, the constructors and Close keep their signatures, and EEndBy is not touched, so the calls in ep1_period and Ep2_Day compile and behave as they do now. I leave the literal 45 in ep1_period alone; it can move to the shared constant separately. One thing still has to be checked: whether DriveSum includes driving carried over into a period, since NewPeriod takes such an amount. The answers follow whatever DriveSum holds.

The tests should pin the edges. For driving I would use 269, 270 and 271 minutes, expecting 1 and 0, then 0 and 0, then 0 and 1 for left and over. For break cover, 0, 44, 45 in two parts and 45 in one piece reach each of the four values. IsBreakOwed needs the null cases on both sides of the driving limit. The last test should close a period, change BreakSum and BreakMax directly as the caller does, and expect the answers to move with them.

@@ -2,7 +2,9 @@
  * Records one driver-hours period: a required start, optional end and end-after-break times, and
  * how the period ended. It also holds nullable drive, break, POA and work sums and maxima. A
  * period built from only its start has every other field null. Close later fills the end reason
- * and the figures but leaves TEnd and TEndAfterBreak to be set directly.
+ * and the figures but leaves TEnd and TEndAfterBreak to be set directly. From the drive and break
+ * figures a period can also say how it stands against the 4.5-hour driving limit and the 45-minute
+ * break; those answers are worked out on each call and never stored.
  */
 using System;
 
@@ -10,6 +12,16 @@
 {
     public class DhPeriod //EPOCH_TYPE
     {
+        /// <summary>
+        /// Minutes of driving after which a break is due (4.5 hours).
+        /// </summary>
+        public const int DriveLimitMins = 270;
+
+        /// <summary>
+        /// Minutes of break that are due once DriveLimitMins is reached.
+        /// </summary>
+        public const int BreakRequiredMins = 45;
+
         /// <summary>
         /// The later names are aliases sharing the values of earlier ones: BreakOnly equals
         /// splitRest, and both All45ContigMinsInLast270 and Active45Break equal infringePeriod.
@@ -33,6 +45,22 @@
             Active45Break = infringePeriod
         }; 
 
+        /// <summary>
+        /// How far the breaks of a period cover BreakRequiredMins.
+        /// </summary>
+        public enum EBreakCover
+        {
+            // No break at all.
+            none,
+            // Some break, but less than required in total.
+            tooShort,
+            // Enough in total, though no single break is long enough. The length and order of the
+            // parts are not judged, as a period does not record them.
+            inParts,
+            // One single break is long enough.
+            contiguous
+        }
+
         //required
         public DateTime TStart;
 
@@ -45,8 +73,14 @@
         /// </summary>
         public EEndBy? EndBy;
 
+        /// <summary>
+        /// Total driving in minutes, measured against DriveLimitMins. Null if not known.
+        /// </summary>
         public int? DriveSum;
         public int? DriveMax;
+        /// <summary>
+        /// Total break in minutes, measured against BreakRequiredMins. Null if not known.
+        /// </summary>
         public int? BreakSum;
         public int? BreakSumPrev;
         public int? BreakMax;
@@ -67,7 +101,7 @@
         /// <summary>
         /// Full constructor. The previous-break, POA and work figures are non-nullable parameters
         /// here, so a period built this way always has those six set, while the drive and break
-        /// figures may be null.
+        /// figures may be null. A limit question that depends on a null figure answers null.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public DhPeriod(DateTime tStart, DateTime? tEnd, DateTime? tEndAfterBreak, EEndBy? endBy, int? driveSum, int? driveMax,
@@ -109,7 +143,8 @@
         }
 
         /// <summary>
-        /// Leaves TStart at DateTime.MinValue and every nullable field null.
+        /// Leaves TStart at DateTime.MinValue and every nullable field null, so that all the
+        /// limit questions answer null until the figures are set.
         /// </summary>
         public DhPeriod()
         {
@@ -120,7 +155,8 @@
         /// <summary>
         /// Sets EndBy and all the figures: breakSum and breakMax may stay null, and all the others
         /// become non-null. TEnd and TEndAfterBreak are not touched, so callers set them
-        /// separately.
+        /// separately. The limit questions read the fields when asked, so a figure corrected after
+        /// Close is taken into account.
         /// </summary>
         public void Close(EEndBy endBy, int driveSum, int driveMax,
             int? breakSum, int? breakMax, int breakSumPrev, int breakMaxPrev, int poaSum, int poaMax,
@@ -138,5 +174,59 @@
             WorkSum = new int?(workSum);
             WorkMax = new int?(workMax);
         }
+
+        /// <summary>
+        /// Minutes of driving left before DriveLimitMins is reached, never below zero.
+        /// </summary>
+        public int? GetDriveLeft()
+        {
+            if (DriveSum == null) return null;
+            return Math.Max(0, DriveLimitMins - DriveSum.Value);
+        }
+
+        /// <summary>
+        /// Minutes of driving beyond DriveLimitMins, zero when the limit is only just reached.
+        /// </summary>
+        public int? GetDriveOver()
+        {
+            if (DriveSum == null) return null;
+            return Math.Max(0, DriveSum.Value - DriveLimitMins);
+        }
+
+        /// <summary>
+        /// Minutes of break still missing from BreakRequiredMins in total, never below zero.
+        /// </summary>
+        public int? GetBreakShort()
+        {
+            if (BreakSum == null) return null;
+            return Math.Max(0, BreakRequiredMins - BreakSum.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the required break was taken in one piece, in parts, or not in full.
+        /// </summary>
+        public EBreakCover? GetBreakCover()
+        {
+            if (BreakSum == null || BreakMax == null) return null;
+            if (BreakMax.Value >= BreakRequiredMins) return EBreakCover.contiguous;
+            if (BreakSum.Value >= BreakRequiredMins) return EBreakCover.inParts;
+            if (BreakSum.Value > 0) return EBreakCover.tooShort;
+            return EBreakCover.none;
+        }
+
+        /// <summary>
+        /// True when the driving limit is reached and the total break is still too short. While
+        /// driving is left the answer is false even if the break figures are not known.
+        /// </summary>
+        public bool? IsBreakOwed()
+        {
+            int? driveLeft = GetDriveLeft();
+            if (driveLeft == null) return null;
+            if (driveLeft.Value > 0) return false;
+
+            int? breakShort = GetBreakShort();
+            if (breakShort == null) return null;
+            return breakShort.Value > 0;
+        }
     }
 }
